The indicator list in the performance settings dialog loses its selection every time it is rebuilt. After a change to one indicator, nothing is highlighted and the list is back at the top, so the next Edit or Remove has no entry to act on until the user finds and clicks a row again. Rebuilding should keep the selected indicator selected and in view. When that indicator has been removed, the entry now in its place should be selected, or the last one if there is none. After Add, the new indicator should be selected. Cancelling Add should leave the selection alone.

SetListView empties the list with Items.Clear and builds a fresh ListViewItem for every indicator in the copied setting. Selection in a ListView belongs to the items, so once the old ones are gone nothing is selected, and nothing in the method puts it back. The scroll position goes the same way: in a list longer than the window, the user lands at the top again.

This matters because the dialog works on a selected row. The remove handler has a branch that shows MsgNoSelectPerformanceInformation and returns, and after any rebuild that is the branch a second click most likely reaches. The user has just worked on a row, clicks a button that concerns it, and is told that nothing is chosen. The message is correct about the control's state, but it is the dialog itself that threw the selection away.

Take three indicators, A, B and C, with B selected when SetListView runs and the setting unchanged. Today the list comes back with A, B and C and no selected row. With the change, the method notes B and index 1 before clearing, recognises B again while filling the list, and selects its new item. If B has been removed from the copy instead, the rebuilt list holds A and C, no item matches, and index 1 now points at C, so C is selected.

The end of the list needs its own care. With C selected at index 2 and then removed, only two items remain, and index 2 would be out of range. Taking the smaller of the old index and Count - 1 gives 1, which is B. When the only indicator is removed, Count is 0 and there is nothing to select, so the method has to return before it indexes anything. The same early return covers the case where nothing was selected to begin with: a rebuild should not invent a selection, and the first fill of the dialog should look as it does now.

I put the restoring inside SetListView rather than in each button handler. The method is public, and ScriptPfmSettingDlg calls it directly after adding its indicator to the copy, so a fix confined to the handlers would miss that rebuild. I match on the indicator held in Tag first and fall back to the position second. Matching by title would be weaker, since a title is text that an edit may well change, and matching by position alone would pick the wrong row if something earlier in the list came or went.

The match relies on the setting handing out the same indicator objects each time it is enumerated. That is probably so, because Remove is given an object that came from the list, but it is worth checking. It is also worth checking whether editing a script indicator changes the object in place or swaps in another one. With a swap at the same position, the fallback still lands on the right row; if the replacement moves to the end, the row that took its old place would be selected instead.

Add needs one more step. Keeping the old selection would be consistent, but the indicator the user has just created is the one they are most likely to look at next, and it may lie below the visible rows. So btnAdd_Click remembers the indicators that are listed before the script dialog opens, and afterwards selects the first one that was not among them. I prefer this to selecting the last row whenever the count has grown, because it does not assume that the setting appends. If the dialog is cancelled and nothing is added, every indicator is already known and the selection is not touched.

Selecting a row involves three things, so a small private helper does them together for both paths. Selected highlights it, Focused makes the arrow keys continue from it instead of from wherever the control's focus falls after a clear, and EnsureVisible scrolls to it. I call it only after EndUpdate, so that the items are really in the control and scrolling is not attempted while painting is suspended.

One consequence is deliberate: after a removal the neighbouring entry is selected, so pressing Remove repeatedly takes out one indicator after another where today the second press is refused. That is how lists of this sort usually behave, and the handler only changes the copy, so the service sees nothing unless OK succeeds. SetListView keeps its signature, so the script dialog's call needs no adjustment.

Tests should pin down the selected row after a rebuild with no change, after removing a middle entry, after removing the last entry, and after removing the only one, where no selection and no exception is expected. A rebuild with nothing selected should stay that way. For Add, one case should check that the new indicator ends up selected, and another that a cancelled dialog leaves the earlier choice in place. The window tests already construct this dialog, so they are a natural home for these cases.

@@ -7,6 +7,7 @@
 namespace MireZa.Performance
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -86,12 +87,19 @@
 		}
 
 		/// <summary>
-		/// Lists the indicators of the edited setting.
+		/// Lists the indicators of the edited setting. The selected indicator stays selected; if it
+		/// is no longer in the setting, the entry now in its place is selected.
 		/// </summary>
 		public void SetListView()
 		{
 			// Public and rebuilt from scratch, so it can be called after any change to the copy.
 			// Each item's Tag holds its indicator for SelectedInformation.
+			// Clearing the items drops the selection too, so it is noted here and restored below.
+			PerformanceInformation selected = this.SelectedInformation;
+			int selectedIndex = -1;
+			if (selected != null)
+				selectedIndex = this.lvPfmInfo.SelectedIndices[0];
+			ListViewItem selectedItem = null;
 			this.lvPfmInfo.BeginUpdate();
 			this.lvPfmInfo.Items.Clear();
 			foreach (PerformanceInformation info in this._PfmSetting.PerformanceInformations)
@@ -99,8 +107,17 @@
 				ListViewItem item = new ListViewItem(new string[] { info.Title, info.Description });
 				item.Tag = info;
 				this.lvPfmInfo.Items.Add(item);
+				if (info == selected)
+					selectedItem = item;
 			}
 			this.lvPfmInfo.EndUpdate();
+
+			if (selected == null || this.lvPfmInfo.Items.Count == 0)
+				return;
+			// The indicator is gone: take the entry that moved up, or the last one.
+			if (selectedItem == null)
+				selectedItem = this.lvPfmInfo.Items[Math.Min(selectedIndex, this.lvPfmInfo.Items.Count - 1)];
+			this.SelectItem(selectedItem);
 		}
 
 		private PerformanceInformation SelectedInformation
@@ -113,11 +130,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects an item of the list and scrolls to it.
+		/// </summary>
+		private void SelectItem(ListViewItem item)
+		{
+			item.Selected = true;
+			// The arrow keys go on from the focused item, not from the selected one.
+			item.Focused = true;
+			this.lvPfmInfo.EnsureVisible(item.Index);
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			// The indicators listed so far, to tell the new one from them afterwards.
+			ArrayList known = new ArrayList();
+			foreach (ListViewItem item in this.lvPfmInfo.Items)
+				known.Add(item.Tag);
 			using (ScriptPfmSettingDlg dlg = new ScriptPfmSettingDlg(this._Manager, this, this._PfmSetting))
 			{
 				dlg.ShowDialog(this);
+			}
+			// The script dialog refreshes the list itself when it adds an indicator. After a
+			// cancel every entry is known and the selection stays.
+			foreach (ListViewItem item in this.lvPfmInfo.Items)
+			{
+				if (!known.Contains(item.Tag))
+				{
+					this.SelectItem(item);
+					break;
+				}
 			}
 		}
 
@@ -148,6 +190,7 @@
 				return;
 			}
 			// Only the copy changes; the service sees the removal only if OK succeeds.
+			// SetListView then selects the neighbouring entry, as the removed one is gone.
 			this._PfmSetting.Remove(info);
 			this.SetListView();
 		}
